The migration rules are each tested on their own. Nothing checks that a Premier form type, once turned into a definition, actually reaches the template view model its category should pick. The view model tests only ever build definitions by hand. A change on either side could quietly break that hand-off. The print option tests try a single out-of-range value. The null-definition test uses one form name only. I want the chain covered from form type to view model, more unnamed print option values checked, and the null refusal shown to hold whatever name is passed.

Today the file checks three mapping rules, each in isolation. `FormTypesMapToCategoryAndMappingFile` calls `ToHuxleyFormDefinition` on a form type and looks at category, sub-category and mapping path. `CategoriesChooseTheirTemplateViewModel` builds a `HuxleyFormDefinition` with only `Category` and `SubCategory` set, then asks `PremierMigrationUtilities.GetFormWorkspaceVM` for a view model. `PrintOptionsMapToControlPrintOptions` walks the print options. `NoDefinitionIsNotMigrated` passes a null definition and the name "Invoice" to `FormMigrator.MigrateForm`.

The gap is in how the first two theories meet. In the real migration the definition handed to `GetFormWorkspaceVM` is the one the form type mapping produced, not a hand-built object. The view model theory never sees such a definition. If the mapping starts filling in something the view model choice trips over, or the view model rule comes to depend on a field the hand-built object leaves empty, both theories stay green while the path a user takes breaks. I want one theory that feeds a form type through both rules in turn and asserts on the resulting view model type.

The cases for that theory come straight from data already in the file, so I am not guessing any behaviour. `MCF_ACTSTAT` maps to Statement with ActivityStatement. For that pair the view model theory gives `MPoweredStatementActivityWorkspaceViewModel` when the MPS flag is true and `PlainPaperStatementActivityWorkspaceViewModel` when it is false. So the activity statement goes in twice, once per flag. `MCF_LABELS` maps to MailingLabels with None, which picks `_2UpMailingLabelsWorkspaceViewModel` with the flag false. `MCF_PAYSLIP` maps to PaySlips with None, and that pair gives no view model, so the expected type is null. As in the existing theory, the null-conditional `viewModel?.GetType()` lets that case compare against null.

I leave out the form types whose category and sub-category pair the view model theory never exercises. Service invoices, cheques and P60 are examples. I do not know what `GetFormWorkspaceVM` returns for them, and pinning a guess would be wrong. The chain theory only joins rules the file already states. Its value is in proving that those two statements still agree once the real definition object flows between them. I assume `GetFormWorkspaceVM` probably chooses on category, sub-category and the flag alone, which is what the hand-built cases imply. If the mapped definition carries something that changes the choice, this theory is exactly where that surfaces.

I considered driving the chain from the existing `FormTypesMapToCategoryAndMappingFile` data by adding an expected view model column there. That would make each row carry a mapping path, a flag and a type at once. It would also force a view model answer for every form type, including those with no known answer. A separate theory keeps each row small and lets the statement case run with both flags, which the single-row-per-type layout could not do.

For print options, the current out-of-range case is `(PremierFormFieldPrintOption)7`, expected to give `FormControlPrintOptionNever`. One value just past the named ones does not show that the fallback applies in general. A mapping that listed 7 explicitly, or that clamped upward, would pass it. I add 99 and -1, both cast straight into the enum, both expecting Never. The -1 has to be written as `(PremierFormFieldPrintOption)(-1)` to be a valid attribute constant. The comment inside the test says "The value 7, cast straight into the enum, gives Never", which would become incomplete, so it now names all three values. The named options keep their rows untouched: EveryPage, DetailLine and DetailCopy still expect Always, LastPage and DetailLastPage still expect LastPage, and FirstPage still expects FirstPage.

For the null definition, the test currently proves only that `MigrateForm(null, "Invoice")` is false. If the method happened to look at the name before the definition, another name could take a different branch and throw. I turn the fact into a theory over "Invoice", "Statement" and "MailingLabels", each asserting false. I keep the method name `NoDefinitionIsNotMigrated` so anything filtering tests by name still finds it. I do not pass a null name. The rule under test is about the definition, and a null name would mix in a second, unrelated condition.

Two worked examples show the difference. Today `MCF_ACTSTAT` with the MPS flag true is never run through `GetFormWorkspaceVM` at all. Only a hand-made Statement/ActivityStatement definition is, and it yields `MPoweredStatementActivityWorkspaceViewModel`. With the new theory, `MCF_ACTSTAT.ToHuxleyFormDefinition()` is passed in and must yield that same type. Today `(PremierFormFieldPrintOption)99` is untested. Afterwards it must map to `FormControlPrintOptionNever`, just as 7 does.

The file's header comment lists what the tests cover and says the last test refuses a null definition. It needs to mention the chained test and that the refusal holds for any form name. I rewrite that paragraph in the same block style and keep the sentence about inline data.

Nothing else needs to change. No new using directives are required, because `Type`, the view model types and the enums are already imported. The new rows only add checks, and every existing `Assert` stays as it is. The view model theory's own comment, saying the MPS flag is set only in the statement cases, remains true for that theory. In the new one, likewise, only the statement rows carry a true flag.

@@ -1,8 +1,10 @@
 /*
  * Checks the fixed rules of the migration. These are the category, sub-category and mapping file
  * each Premier form type gets, how Premier print options become control print options, and which
- * template view model a category and MPS flag pick. The last test checks that a null definition is
- * refused. Each rule is driven through its public entry point with inline data.
+ * template view model a category and MPS flag pick. A further test runs a form type through both
+ * rules in turn, so the definition a type produces is checked to reach the view model its category
+ * picks. The last test checks that a null definition is refused whatever form name comes with it.
+ * Each rule is driven through its public entry point with inline data.
  */
 namespace VALNEVIK.Huxley.Forms.Migration.Tests
 {
@@ -49,11 +51,13 @@
         [InlineData(PremierFormFieldPrintOption.DetailLastPage, FormControlPrintOption.FormControlPrintOptionLastPage)]
         [InlineData(PremierFormFieldPrintOption.FirstPage, FormControlPrintOption.FormControlPrintOptionFirstPage)]
         [InlineData((PremierFormFieldPrintOption)7, FormControlPrintOption.FormControlPrintOptionNever)]
+        [InlineData((PremierFormFieldPrintOption)99, FormControlPrintOption.FormControlPrintOptionNever)]
+        [InlineData((PremierFormFieldPrintOption)(-1), FormControlPrintOption.FormControlPrintOptionNever)]
         public void PrintOptionsMapToControlPrintOptions(PremierFormFieldPrintOption option, FormControlPrintOption expected)
         {
             // Every-page and both detail options that are not last-page print always, and both
-            // last-page options print on the last page only. The value 7, cast straight into the
-            // enum, gives Never.
+            // last-page options print on the last page only. Values with no named option, here 7,
+            // 99 and -1 cast straight into the enum, give Never on either side of the named range.
             Assert.Equal(expected, option.ToFormControlPrintOption());
         }
 
@@ -79,11 +83,32 @@
             Assert.Equal(expected, viewModel?.GetType());
         }
 
-        [Fact]
-        public void NoDefinitionIsNotMigrated()
+        [Theory]
+        [InlineData(PremierCustomFormTypes.MCF_ACTSTAT, true, typeof(MPoweredStatementActivityWorkspaceViewModel))]
+        [InlineData(PremierCustomFormTypes.MCF_ACTSTAT, false, typeof(PlainPaperStatementActivityWorkspaceViewModel))]
+        [InlineData(PremierCustomFormTypes.MCF_LABELS, false, typeof(_2UpMailingLabelsWorkspaceViewModel))]
+        [InlineData(PremierCustomFormTypes.MCF_PAYSLIP, false, null)]
+        public void FormTypesReachTheirTemplateViewModel(PremierCustomFormTypes formType, bool isMpsForm, Type expected)
         {
-            // A null definition must give false rather than throw.
-            Assert.False(FormMigrator.MigrateForm(null, "Invoice"));
+            // The definition comes from the form type mapping rather than being built by hand, so
+            // a change to either rule that breaks the hand-off between them shows up here. The
+            // activity statement runs with both MPS flags; mailing labels and payslips without.
+            var formDef = formType.ToHuxleyFormDefinition();
+
+            var viewModel = PremierMigrationUtilities.GetFormWorkspaceVM(formDef, isMpsForm);
+
+            // Payslips keep their category but have no template view model, so null is expected.
+            Assert.Equal(expected, viewModel?.GetType());
+        }
+
+        [Theory]
+        [InlineData("Invoice")]
+        [InlineData("Statement")]
+        [InlineData("MailingLabels")]
+        public void NoDefinitionIsNotMigrated(string formName)
+        {
+            // A null definition must give false rather than throw, whichever form name is passed.
+            Assert.False(FormMigrator.MigrateForm(null, formName));
         }
     }
 }
